There is no way to find out which verification records still have gaps. The record search narrows by number, author, dates and application. The incoming document lookup lists an application's documents without saying which of them have a note in a given record. Staff therefore have to compare notes and documents by hand, record by record.

It should be possible to search for records whose required documents all have notes, or for those where some do not, optionally with the notes loaded. It should also be possible to list the documents a given record lacks notes for. Existing calls must keep returning what they return today.

The data for this check is already in the model, but nothing combines it. A T_EntryApplicationVerificationDocs record carries T_EntryApplicationIncomingDocumentsNotes, each note points to a T_EntryApplicationIncomingDocument, and that document's T_IncomingDocumentsType has an IsRequired flag. GetIncomingDocuments filters documents by application and flag only and never looks at notes. The filter method ends with an EntryApplicationId condition and then returns result.ToList().

I define a gap per record: an incoming document of the record's application that no note of that same record refers to. A record is complete when no required document is a gap. Defining it per application would blur the case of several records for one application, because a note in one record would hide a gap in another. GetEntryApplicationVerificationDocsByEntryApplicationId uses FirstOrDefault, so nothing there rules out several records per application.

Take an application with id 12 that has documents 101 and 102 of a required type and 103 of an optional type. Its verification record 7 has notes for 101 and 103. Today GetIncomingDocuments(12, true) returns entries for 101 and 102, and a search by application 12 returns record 7 with no hint that 102 has no note. The caller has to load the record and compare the ids itself.

With the new code, a search for application 12 with isComplete set to false returns record 7, and the same search with true returns an empty list. GetIncomingDocumentsWithoutNotes(7, true) returns one entry, for document 102. GetIncomingDocumentsWithoutNotes(7, false) returns nothing, because the optional document 103 has its note. Once a note for 102 is saved in record 7, the two search results swap.

The search and the list of gaps must never disagree, so I want the rule written once. QueryDocumentsWithoutNotes returns a query of record id and document pairs, and both features build on it. The filter asks whether any pair exists for the record, and the lookup selects the documents of the pairs for one record. Two separately written conditions would be shorter at first, but a later change to one could easily miss the other.

The check has to run in SQL. Loading all matching records with their notes and comparing in memory would read rows that the filter then throws away. The filter already composes an IQueryable and runs it only in ToList, so one more Where fits. LINQ to SQL accepts a query held in a local variable inside another query on the same context, and it turns Any into EXISTS. That is why the helper takes the db of the calling method instead of creating its own context.

For the search I keep the present seven-parameter signature and let it call a longer overload with null and false. Adding optional parameters to the existing method would also compile for most callers, but it would change the signature that already compiled assemblies bind to. With isComplete null, no new condition is added, and with loadNotes false, LoadOptions is not set and PrepareItem is not called. The existing search therefore runs the same query and returns the same records as now.

The notes are a separate switch because the two wishes are independent. Someone may want only a list of incomplete records, while someone else wants to show the notes beside them. The context is disposed when the method returns, so notes that are not loaded by then cannot be fetched later. When loadNotes is true, the records also go through PrepareItem, so their notes carry the same required flag as those of a record loaded singly.

Loading notes for a whole list makes one detail of PrepareItem matter more. It reads the document type of every note, and the present load options cover the document and its T_SYS_IncomingDocumentKind but not the type. For a single record that means a few additional queries, whereas for a list they would come on top of the main query for each type not yet in the context. I therefore include T_IncomingDocumentsType in the load options.

Both single-record loaders spell out the same three LoadWith calls, and the search would be the third place to need them. I move them into CreateNotesLoadOptions and use it in all three. The two loaders then fetch the type eagerly as well, but PrepareItem already loads it for every note today, so the returned record contains the same data. The comment in the first loader says that the options leave the type out, and it has to be corrected along with this.

LoadOptions may be assigned only before the context has returned its first results. In the filter I assign it just before ToList, when the query has been composed but has not run, so that condition holds. PrepareItem then runs on each item while the context is still open.

The projection to DictionaryProperty is needed for both document lists, so ToDictionaryProperties takes it over. Id and NullableId still both hold the document id, and Value still holds the type name. GetIncomingDocuments keeps its condition on EntryApplicationId and IsRequired, so its result does not change. The data access code that calls it through ExecuteMethod, and that also calls the loader by application id, needs no adjustment.

A few edge cases follow from the rule. A record whose application has no required documents counts as complete, since nothing is lacking. A record without any notes is incomplete as soon as its application has one required document. An unknown record id gives an empty list, which must not be read as proof that a complete record exists. The rule treats the existence of a note as sufficient; whether the form also saves empty notes for documents nobody has checked still has to be confirmed.

Tests should pin down the example above in both directions, including that a missing note for an optional document does not make a record incomplete. Another case should have two records for one application with notes for different documents, so that the per-record rule is fixed. I would also check that the seven-parameter search returns complete and incomplete records alike, and that with loadNotes true the notes, documents and IsRequired values can be read after the method returns. These tests need a real database, because the translation to SQL is the part most worth checking.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves the verification-document records of an entry application through a LINQ to SQL
  * data context that each method creates and disposes itself. A filter method builds a query from
- * whichever criteria are given. Two loaders fetch one record by application id or by record id,
- * with its notes, their incoming documents and the document kinds. Both loaders pass the record
+ * whichever criteria are given; it can also select records by whether every required document of
+ * the application has a note, and can load the notes. Two loaders fetch one record by application
+ * id or by record id, with its notes, their incoming documents and the document kinds and types.
+ * Both loaders, and the filter method when it loads notes, pass each record
  * through PrepareItem, which copies each note's required flag from its document type. The save
- * methods hand the work to the base manager, and two lookups read incoming documents of an
- * application by their required flag.
+ * methods hand the work to the base manager, and three lookups read incoming documents and their
+ * required flag, one of them only the documents that have no note in a given record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Загрузить список подтверждающих документов заявки по условиям, без проверки комплектности
+        /// и без загрузки примечаний. Условия те же, что и у перегрузки ниже
+        /// </summary>
+        /// <returns></returns>
+        public List<T_EntryApplicationVerificationDocs> LoadEntryApplicationVerificationDocsByFilter(string number, DateTime? dateFrom, DateTime? changeDateFrom, int? userId, DateTime? dateTo, DateTime? changeDateTo, int? entryApplicationId)
+        {
+            return this.LoadEntryApplicationVerificationDocsByFilter(number, dateFrom, changeDateFrom, userId, dateTo, changeDateTo, entryApplicationId, null, false);
+        }
+
+        /// <summary>
         /// Загрузить список подтверждающих документов заявки по условиям
         /// </summary>
         /// <param name="number">Номер заявки</param>
@@ -44,8 +56,10 @@
         /// <param name="dateTo">Дата создания по</param>
         /// <param name="changeDateTo">Дата последнего изменения по</param>
         /// <param name="entryApplicationId">Id заявки</param>
-        /// <returns></returns>
-        public List<T_EntryApplicationVerificationDocs> LoadEntryApplicationVerificationDocsByFilter(string number, DateTime? dateFrom, DateTime? changeDateFrom, int? userId, DateTime? dateTo, DateTime? changeDateTo, int? entryApplicationId)
+        /// <param name="isComplete">true - примечания есть у всех обязательных документов, false - не у всех, null - не проверять</param>
+        /// <param name="loadNotes">Загрузить вместе с записями примечания и их входящие документы</param>
+        /// <returns></returns>
+        public List<T_EntryApplicationVerificationDocs> LoadEntryApplicationVerificationDocsByFilter(string number, DateTime? dateFrom, DateTime? changeDateFrom, int? userId, DateTime? dateTo, DateTime? changeDateTo, int? entryApplicationId, bool? isComplete, bool loadNotes)
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
@@ -96,9 +110,35 @@
                     result = result.Where(p => p.EntryApplicationId == entryApplicationId.Value);
                 }
 
+                // A record is incomplete while any required document of its application has no
+                // note in that record.
+                if (isComplete.HasValue)
+                {
+                    IQueryable<DocumentWithoutNote> missing = QueryDocumentsWithoutNotes(db, true);
+                    result = isComplete.Value
+                        ? result.Where(p => !missing.Any(m => m.VerificationDocsId == p.Id))
+                        : result.Where(p => missing.Any(m => m.VerificationDocsId == p.Id));
+                }
+
+                if (loadNotes)
+                {
+                    // The query is composed but has not run yet, so LoadOptions can still be set.
+                    db.LoadOptions = CreateNotesLoadOptions();
+                }
+
                 // The query must run here, inside the using block, because the context is disposed
                 // when the method returns.
-                return result.ToList();
+                List<T_EntryApplicationVerificationDocs> items = result.ToList();
+
+                if (loadNotes)
+                {
+                    foreach (var item in items)
+                    {
+                        this.PrepareItem(item);
+                    }
+                }
+
+                return items;
             }
         }
 
@@ -123,25 +163,34 @@
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
-                // Eager loading brings the notes, each note's incoming document and that
-                // document's kind in with the record, so they can be read after the context is
-                // disposed.
-                DataLoadOptions options = new DataLoadOptions();
-                options.LoadWith<T_EntryApplicationVerificationDocs>(p => p.T_EntryApplicationIncomingDocumentsNotes);
-                options.LoadWith<T_EntryApplicationIncomingDocumentsNotes>(p => p.T_EntryApplicationIncomingDocument);
-                options.LoadWith<T_EntryApplicationIncomingDocument>(p => p.T_SYS_IncomingDocumentKind);
-
                 // LINQ to SQL accepts LoadOptions only before the context runs its first query, so
                 // it is set before the lookup.
-                db.LoadOptions = options;
+                db.LoadOptions = CreateNotesLoadOptions();
                 // Returns null when the application has no record, and only the first record when
                 // it has several.
                 T_EntryApplicationVerificationDocs item = db.T_EntryApplicationVerificationDocs.FirstOrDefault(p => p.EntryApplicationId == entryApplicationId);
 
-                // PrepareItem runs inside the using block, so the document type it reads, which
-                // the load options do not include, can still be loaded from the open context.
+                // PrepareItem reads the type of each note's document, which the load options bring
+                // in together with the record.
                 return this.PrepareItem(item);
             }
+        }
+
+        /// <summary>
+        /// Создает параметры загрузки примечаний вместе с записью подтверждающих документов
+        /// </summary>
+        /// <returns></returns>
+        private static DataLoadOptions CreateNotesLoadOptions()
+        {
+            // Eager loading brings the notes, each note's incoming document and that document's
+            // kind and type in with the record, so they can be read after the context is disposed.
+            DataLoadOptions options = new DataLoadOptions();
+            options.LoadWith<T_EntryApplicationVerificationDocs>(p => p.T_EntryApplicationIncomingDocumentsNotes);
+            options.LoadWith<T_EntryApplicationIncomingDocumentsNotes>(p => p.T_EntryApplicationIncomingDocument);
+            options.LoadWith<T_EntryApplicationIncomingDocument>(p => p.T_SYS_IncomingDocumentKind);
+            options.LoadWith<T_EntryApplicationIncomingDocument>(p => p.T_IncomingDocumentsType);
+
+            return options;
         }
 
         /// <summary>
@@ -175,12 +224,7 @@
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
-                DataLoadOptions options = new DataLoadOptions();
-                options.LoadWith<T_EntryApplicationVerificationDocs>(p => p.T_EntryApplicationIncomingDocumentsNotes);
-                options.LoadWith<T_EntryApplicationIncomingDocumentsNotes>(p => p.T_EntryApplicationIncomingDocument);
-                options.LoadWith<T_EntryApplicationIncomingDocument>(p => p.T_SYS_IncomingDocumentKind);
-
-                db.LoadOptions = options;
+                db.LoadOptions = CreateNotesLoadOptions();
 
                 // Loads with the same options as the load by application id, and gives null if the
                 // id does not exist.
@@ -211,21 +255,73 @@
         {
             using (MainDataClassesDataContext db = CreateDataContext())
             {
-                // The projection runs in SQL: each incoming document of the application whose
-                // type's required flag equals isRequired becomes an entry with its id and its
-                // type's name.
-                var items = (from w in db.T_EntryApplicationIncomingDocument
-                             where w.EntryApplicationId == entryApplicationId && w.T_IncomingDocumentsType.IsRequired == isRequired
-                             select new DictionaryProperty
-                             {
-                                 // Id and NullableId both carry the incoming document's id.
-                                 Id = w.Id,
-                                 NullableId = w.Id,
-                                 Value = w.T_IncomingDocumentsType.Name
-                             }).ToList();
-
-               return items;
-            }
+                // Each incoming document of the application whose type's required flag equals
+                // isRequired becomes an entry.
+                return ToDictionaryProperties(db.T_EntryApplicationIncomingDocument
+                    .Where(w => w.EntryApplicationId == entryApplicationId && w.T_IncomingDocumentsType.IsRequired == isRequired));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает входящие документы заявки, для которых в записи подтверждающих документов нет примечания
+        /// </summary>
+        /// <param name="verificationDocsId">Id подтверждающих документов заявки</param>
+        /// <param name="isRequired">Признак обязательности</param>
+        /// <returns></returns>
+        public List<DictionaryProperty> GetIncomingDocumentsWithoutNotes(int verificationDocsId, bool isRequired)
+        {
+            using (MainDataClassesDataContext db = CreateDataContext())
+            {
+                // An id with no matching record gives an empty list.
+                return ToDictionaryProperties(QueryDocumentsWithoutNotes(db, isRequired)
+                    .Where(m => m.VerificationDocsId == verificationDocsId)
+                    .Select(m => m.Document));
+            }
+        }
+
+        /// <summary>
+        /// Строит запрос документов без примечаний по всем записям подтверждающих документов
+        /// </summary>
+        /// <param name="db">Контекст, в котором выполняется запрос</param>
+        /// <param name="isRequired">Признак обязательности</param>
+        /// <returns></returns>
+        private static IQueryable<DocumentWithoutNote> QueryDocumentsWithoutNotes(MainDataClassesDataContext db, bool isRequired)
+        {
+            // Only notes of the same record count, so a note in another record of the application
+            // does not cover the document.
+            return from v in db.T_EntryApplicationVerificationDocs
+                   from w in db.T_EntryApplicationIncomingDocument
+                   where w.EntryApplicationId == v.EntryApplicationId
+                       && w.T_IncomingDocumentsType.IsRequired == isRequired
+                       && !v.T_EntryApplicationIncomingDocumentsNotes.Any(n => n.T_EntryApplicationIncomingDocument.Id == w.Id)
+                   select new DocumentWithoutNote { VerificationDocsId = v.Id, Document = w };
+        }
+
+        /// <summary>
+        /// Выполняет запрос и возвращает Id входящих документов с названиями их типов
+        /// </summary>
+        /// <param name="documents">Запрос входящих документов</param>
+        /// <returns></returns>
+        private static List<DictionaryProperty> ToDictionaryProperties(IQueryable<T_EntryApplicationIncomingDocument> documents)
+        {
+            // The projection runs in SQL, so only the id and the type's name are read.
+            return documents.Select(w => new DictionaryProperty
+            {
+                // Id and NullableId both carry the incoming document's id.
+                Id = w.Id,
+                NullableId = w.Id,
+                Value = w.T_IncomingDocumentsType.Name
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Входящий документ, для которого в записи подтверждающих документов нет примечания
+        /// </summary>
+        private class DocumentWithoutNote
+        {
+            public int VerificationDocsId { get; set; }
+
+            public T_EntryApplicationIncomingDocument Document { get; set; }
         }
 
         /// <summary>
